GridBaseDataListEdit forgets its own settings when it is not on screen. Editable and Warning report whether the edit button and the warning picture are visible at that moment, so on a hidden panel or an unselected tab both read false, even right after being set to true. Code that checks or copies these settings before the panel is shown acts on a wrong answer. Both properties should return the value last set, whether or not the control is showing. The starting values, and what the user sees on screen, should stay as they are.

The fault sits in the two getters. Editable returns btEdit.Visible and Warning returns pbWarning.Visible, while the setters write to those same properties. That looks like a clean round trip, but Visible in Windows Forms is not symmetrical. Writing it records a wish for that one control. Reading it answers whether the control is effectively visible, which also requires every parent up the chain to be visible. The owner asks what it configured and is told what happens to be on screen.

Take a control sitting on a panel whose Visible is false. The owner sets Editable to true and reads it back. Under the present lines the setter marks the button as wanted, the getter asks for btEdit.Visible, the hidden panel makes that false, and the owner gets false. The same happens with Warning: set it to true, read it, get false. Once the panel is shown, both reads turn true without anybody having set anything. With the new lines the first read gives true in both cases, and showing the panel changes nothing about the answer.

The reverse case already works and has to keep working. If Warning is set to false, the picture is not wanted, and the getter returns false whether the parent is shown or not. So the error goes only one way: a true setting can read as false, never a false one as true. That makes it easy to miss, because a reader who expects false is always satisfied, and a form that is fully on screen gives the right answer every time.

It matters for more than curiosity. The forms that use this control set Editable to true and Warning to false in their setup code, and the form designer produces such lines from what the getter returns. If one of those panels is ever saved while a parent is hidden on the design surface, Editable would probably be written out as false and the edit button would vanish from the running program. Any owner that does a read and restore around some work has the same exposure at run time.

The class already shows the right pattern. Selectable has m_selectable behind it, a plain field with a starting value. I give Editable and Warning the same treatment with m_editable, starting true, and m_warning, starting false. The getters return the fields and nothing else. Those starting values match today's: the picture is explicitly hidden during setup, and a button that nobody hides is visible by default, which is what a new control without a parent reports for Editable now.

I consider repairing the getter instead, by working out from the parents whether the button is hidden in its own right or only because something above it is. That does not work well, since Windows Forms offers no public property for a control's own wish, and when a parent is hidden the two cases look the same from outside. It would also leave the setting stored in a widget that exists to display it. Keeping the answer in this control is smaller and does not depend on how visibility is computed.

With the fields as the source, the information should flow in one direction only: from the fields to the button and the picture. I put that in one small private method, UpdateSideParts, which sets both Visible properties from the two fields. Each setter stores its value and calls it. Setting one property therefore reassigns the other part too, but with the value it was already given, so nothing different appears on screen. Two separate assignments in the setters would also do, but then the starting state would need a third spelling of the same rule.

That starting state is the reason for touching the constructor. At present the picture is hidden by a literal false in InitializeComponent. If I leave that beside m_warning, two places state the same default and can drift apart. I let the constructor call UpdateSideParts right after InitializeComponent and drop the literal. I do not refer to the fields from inside InitializeComponent, because the form designer interprets that method and does not cope well with plain fields that are not components. The call happens before the owner can put the control anywhere, so the picture is never seen by accident.

I do not add a shortcut that skips the work when the value is unchanged. The present setters always pass the value on, and Windows Forms deals with a repeated assignment itself. Skipping would save next to nothing and would add a path where a field and its widget could disagree without being brought back together by the next assignment.

For callers the names, types and accessors stay as they are, so the existing assignments compile and do what they do today. The one difference they can notice is the value read back while the control or a parent is hidden. Somebody could in principle be using Editable as a way to ask whether the button is on screen. That seems unlikely given the name, but a quick search for reads of both properties is still worth doing before relying on it.

The comment at the top of the source says that Editable and Warning only switch the visibility of the button and the picture. That stops being the whole story, so I reword it to say where the values are kept and why they are not read back. The reason belongs there, because the old getters look perfectly sensible and a later tidy-up could easily bring them back.

A test should put the control in a Panel with Visible set to false, assign true to Editable and Warning, and expect true from both; then show the panel within a shown form and expect the same. It should assign false to each in turn and check that the other property keeps its value. A new control should report true for Editable and false for Warning. One further check, on a form that is really showing, should confirm that the button and the picture appear and disappear with their properties.

@@ -1,9 +1,10 @@
 /*
  * Wraps a read-only GridBaseDataList in a three-column layout with an edit button and a hidden
- * warning picture. The button only raises Editing, and Editable and Warning only switch the
- * visibility of the button and the picture. Selectable is kept by clearing the grid's selection
- * again on each SelectionChanged. Initialiaze and AutoSizeHeight pass straight through to the
- * grid.
+ * warning picture. The button only raises Editing. Editable and Warning are kept in fields of
+ * this control, which switch the visibility of the button and the picture. They are never read
+ * back from there, because Control.Visible is also false while any parent is hidden. Selectable
+ * is kept by clearing the grid's selection again on each SelectionChanged. Initialiaze and
+ * AutoSizeHeight pass straight through to the grid.
  */
 using System;
 using System.Windows.Forms;
@@ -32,10 +33,21 @@
         /// Read by grid_SelectionChanged; true lets rows be selected as usual.
         /// </summary>
         private bool m_selectable = true;
+        /// <summary>
+        /// The value last given to Editable; UpdateSideParts shows or hides the edit button by it.
+        /// </summary>
+        private bool m_editable = true;
+        /// <summary>
+        /// The value last given to Warning; UpdateSideParts shows or hides the warning picture by
+        /// it.
+        /// </summary>
+        private bool m_warning = false;
 
         public GridBaseDataListEdit()
         {
             InitializeComponent();
+            // The starting values of the fields decide what a new control shows.
+            UpdateSideParts();
         }
 
         private void InitializeComponent()
@@ -76,7 +88,6 @@
             this.pbWarning.Margin = new Padding(0);
             this.pbWarning.Size = new System.Drawing.Size(15, 29);
             this.pbWarning.SizeMode = PictureBoxSizeMode.Zoom;
-            this.pbWarning.Visible = false;
             this.AutoSize = true;
             this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             // Keeps room for the list and its edit button, which the docked layout does not report.
@@ -93,16 +104,32 @@
         /// </summary>
         public ObvaRo.Data.Project.Module Module { get; set; }
 
+        /// <summary>
+        /// Whether the edit button is offered; true at first. Returns the value last set, also
+        /// while this control or one of its parents is hidden.
+        /// </summary>
         public bool Editable
         {
-            get { return btEdit.Visible; }
-            set { btEdit.Visible = value; }
+            get { return m_editable; }
+            set
+            {
+                m_editable = value;
+                UpdateSideParts();
+            }
         }
 
+        /// <summary>
+        /// Whether the warning picture is shown beside the list; false at first. Returns the value
+        /// last set, also while this control or one of its parents is hidden.
+        /// </summary>
         public bool Warning
         {
-            get { return pbWarning.Visible; }
-            set { pbWarning.Visible = value; }
+            get { return m_warning; }
+            set
+            {
+                m_warning = value;
+                UpdateSideParts();
+            }
         }
 
         /// <summary>
@@ -133,6 +160,17 @@
             grid.Initialiaze(list);
         }
 
+        /// <summary>
+        /// Brings the edit button and the warning picture in line with Editable and Warning.
+        /// </summary>
+        private void UpdateSideParts()
+        {
+            // Visible is only written here. Reading it would tell whether the part is on screen
+            // now, not whether it is wanted.
+            btEdit.Visible = m_editable;
+            pbWarning.Visible = m_warning;
+        }
+
         private void grid_SelectionChanged(object sender, EventArgs e)
         {
             // Undoing each new selection as it happens keeps the grid without a selected row while
